Device-independent bitmap blocks are only handled properly when they have the plain 40-byte header layout. A block whose colour masks follow the header gets a pixel offset that points at the masks. A block with the old 12-byte core header has its bit count and palette read from the wrong places. A block that carries a whole JPEG or PNG in place of pixels is wrapped as a BMP and probably never decodes. All three are legitimate DIB layouts and should give the correct bitmap, palette counts included. Blocks that decode today must give the same result, and undecodable ones must still only be logged.

The whole of this decoding rests on one number. The block arrives without a BMP file header, so createBitmapFileHeader makes one up, and its only field that needs real knowledge of the block is bfOffBits, the place where the pixels start. Today getBitmapBitsOffset gets it by adding the file header size, biSize and four bytes per palette entry. That sum is right for the common Windows layout, and it silently assumes that every block has that layout.

The first case it misses is the bitfields compression, value 3. With a 40-byte header, three 32-bit masks for red, green and blue sit between the header and whatever follows. Nothing in the present sum looks at the compression field, so those 12 bytes are not counted and the decoder is told that the pixels begin at the masks.

Take a 16-bit 5-6-5 picture with a 40-byte header, compression 3 and biClrUsed 0. bitmap_NumColors returns 0, so the present offset is the file header size plus 40. The right answer is the file header size plus 52. If the file header struct is packed to 14 bytes, as it probably is, that is 54 against 66. A decoder that trusts the field takes the masks for the first six pixels and shifts everything after them; one that cross-checks may refuse the stream. Either way the result is wrong.

The masks only need counting when the header is exactly 40 bytes. The longer headers keep the masks inside themselves, so biSize already covers them. A 108-byte header with compression 3 gets the file header size plus 108 now, and has to keep getting it. That is why the new mask size helper tests both the header size and the compression, and not the compression alone.

The second case is the 12-byte core header. It has 16-bit width and height, its bit count at byte 10, no compression field and no colour count, and its palette entries are three bytes long. Reading it through BITMAPINFOHEADER takes biBitCount and biClrUsed from bytes that belong to the palette or the pixels.

For an 8-bit core picture with a plain grey ramp as palette, the four bytes read as biClrUsed are 6, 7, 7, 7, which is 117901062 as a little-endian integer. It is nonzero, so it wins over the bit count, and the offset becomes hundreds of megabytes. Under the new rules the bit count comes from byte 10, the count is 256, and the offset within the block is 12 plus 256 times 3, which is 780. The file header size goes on top of that.

I put the core header knowledge into bitmap_NumColors itself and not only into the offset calculation. The method is internal and its job is to count palette entries, so it would be odd for it to go on giving a nonsense count while its neighbour quietly works around it. Its signature stays as it is, and for any header that is not 12 bytes long it reads the same two fields in the same order as before. The only thing a caller could notice is a correct count for a core header.

The third case is compression 4 or 5, where the place of the pixels is taken by a complete JPEG or PNG file. A correct offset does not help here, because the BMP decoder behind Bitmap is not, as far as I know, able to unpack those. But Bitmap reads both formats directly from a stream. So the simplest thing is to skip the header and any palette, and give Bitmap a stream over the rest of the buffer with no BMP file header in front.

That need shapes the refactoring. The embedded file has to be found by its position in the block, while bfOffBits is a position in the assembled stream. I therefore let getBitmapBitsOffset answer for the block alone and have createBitmapFileHeader add the file header size. Both routes then share one calculation, and neither has to subtract something the other one needed. For an embedded JPEG with a 40-byte header, no palette and a 998-byte block, the stream starts at byte 40 and runs for 958 bytes.

I considered CreateDIBitmap, which is already declared in the class and takes a header and a bits pointer. It would need the same offset arithmetic to find the bits, plus a device context and a handle to release, and the result would depend on the display. Staying with Bitmap and a stream keeps the way ordinary pictures are decoded. For the compression field I read byte 16 by position, next to the core bit count at byte 10, so that all the layout facts sit together as named constants.

Failure behaviour needs some care. Currently the file header is built before the try, and only the Bitmap constructor is inside it. I keep that order for ordinary blocks, so an empty buffer still throws at the address of its first element instead of turning into a log entry. The embedded stream is different: a damaged header can give an offset beyond the end of the block, and the MemoryStream constructor then throws. Today such a block would most likely end as a logged decoding failure, so I create that stream inside the try, where it ends with the same message and the bitmap unset.

The callers do not have to change. PageObjectFactory creates EPFImage objects directly, and EPFImageObjectInstance passes the bitmap on when the format is DIBImage; an embedded picture arrives there as an ordinary Bitmap. One difference is that its RawFormat says JPEG or PNG and not BMP, which only matters to code that inspects it, and that is worth a check. The derived image kinds override loadImage, so they probably never reach this path at all.

I leave two rarities alone. The variant of bitfields with a fourth, alpha mask has its own compression value, and I doubt that Bitmap accepts it, so counting its masks would promise something I cannot stand behind. Headers of other unusual lengths, such as the 64-byte OS/2 form, keep their present offset. Compression 4 means something else in that form, but the embedded attempt then fails inside the try and is logged, so it does no harm.

A test should pin the offsets first, through createBitmapFileHeader. Relative to the file header size I expect 1064 for a plain 8-bit block, 52 for 5-6-5 masks after a 40-byte header, 108 for masks inside a 108-byte header, and 780 for an 8-bit core block. Then a few tiny pictures should go through loadImage with their corner pixels compared: one with masks, one with a core header, one embedded PNG. A last case should give an embedded block a biSize larger than the block and check that the bitmap stays null and no error is returned.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw device-independent bitmap block from a TSLV record into a System.Drawing.Bitmap.
  * load reads the image index and derives the block length from the record header, then calls the
- * virtual loadImage. loadImage reads the block, which begins with a BITMAPINFOHEADER, and puts an
- * in-memory BITMAPFILEHEADER in front of it so the bytes form a complete BMP stream for Bitmap to
- * decode. A decoding failure is only logged: it leaves the bitmap unset and does not set the error
- * flag.
+ * virtual loadImage. loadImage reads the block, which begins with a BITMAPINFOHEADER, one of its
+ * longer successors or the old 12-byte BITMAPCOREHEADER. Normally it puts an in-memory
+ * BITMAPFILEHEADER in front of the block so the bytes form a complete BMP stream for Bitmap to
+ * decode. When the header says that the pixels are a whole JPEG or PNG file, that file is decoded
+ * on its own instead. A decoding failure is only logged: it leaves the bitmap unset and does not
+ * set the error flag.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,22 @@
         internal const int CBM_INIT = 4;
         internal const int DIB_RGB_COLORS = 0;
         internal const int DIB_PAL_COLORS = 1;
+        // Values of the compression field in a DIB header.
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+        private const int BI_JPEG = 4;
+        private const int BI_PNG = 5;
+        // Header sizes that decide what lies between the header and the pixels.
+        private const int CORE_HEADER_SIZE = 12;
+        private const int INFO_HEADER_SIZE = 40;
+        // Byte positions of header fields, counted from the start of the block.
+        private const int CORE_BIT_COUNT_POS = 10;
+        private const int COMPRESSION_POS = 16;
+        // Red, green and blue masks of 4 bytes each.
+        private const int COLOR_MASKS_SIZE = 12;
+        // Bytes per palette entry after a core header and after any other header.
+        private const int CORE_COLOR_SIZE = 3;
+        private const int INFO_COLOR_SIZE = 4;
         [DllImport("gdi32", CharSet=CharSet.Auto)]
         unsafe static private extern IntPtr CreateDIBitmap(int hDC, BITMAPINFOHEADER* pbmih, int fdwInit, Byte* pbits, Byte* bmi, int fuUsage);
         [DllImport("gdi32", CharSet=CharSet.Auto)]
@@ -58,14 +76,17 @@
         /// <summary>
         /// Counts palette entries. biClrUsed wins when it is nonzero. Otherwise the count is 2, 16
         /// or 256 for 1, 4 or 8 bits per pixel, and 0 for deeper formats, which have no palette.
+        /// A core header has no biClrUsed and keeps its bit count elsewhere, so there the count
+        /// always follows from the bits per pixel.
         /// For example, biClrUsed 0 with biBitCount 8 gives 256.
         /// </summary>
         internal unsafe int bitmap_NumColors(BITMAPINFOHEADER *pbmih)
         {
-            int nColors = pbmih->biClrUsed;
+            bool core = isCoreHeader(pbmih);
+            int nColors = core ? 0 : pbmih->biClrUsed;
             if (nColors != 0)
                 return nColors;
-            int nBitCount = pbmih->biBitCount;
+            int nBitCount = core ? *(short *)((byte *)pbmih + CORE_BIT_COUNT_POS) : pbmih->biBitCount;
             switch(nBitCount)        
             {
                 case 1:
@@ -88,9 +109,40 @@
         }    
     
         /// <summary>
-        /// Offset of the pixel bits from the start of the assembled file: the file header size,
-        /// plus biSize, plus 4 bytes per palette entry. For an 8-bit image with a 40-byte info
-        /// header, that is sizeof(BITMAPFILEHEADER) + 40 + 1024. An empty buffer throws at
+        /// True when the block starts with the 12-byte BITMAPCOREHEADER. Only biSize may be read
+        /// through the BITMAPINFOHEADER pointer then; the other fields lie elsewhere.
+        /// </summary>
+        unsafe static private bool isCoreHeader(BITMAPINFOHEADER *pbmih)
+        {
+            return pbmih->biSize == CORE_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Compression of the pixel data. A core header has no such field and is always
+        /// uncompressed.
+        /// </summary>
+        unsafe static private int getCompression(BITMAPINFOHEADER *pbmih)
+        {
+            if (isCoreHeader(pbmih))
+                return BI_RGB;
+            return *(int *)((byte *)pbmih + COMPRESSION_POS);
+        }
+
+        /// <summary>
+        /// Size of the colour masks between the header and the palette. They stand there only
+        /// after a 40-byte header; longer headers contain the masks and count them in biSize.
+        /// </summary>
+        unsafe static private int getColorMasksSize(BITMAPINFOHEADER *pbmih)
+        {
+            if (pbmih->biSize == INFO_HEADER_SIZE && getCompression(pbmih) == BI_BITFIELDS)
+                return COLOR_MASKS_SIZE;
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset of the pixel bits from the start of the block: biSize, plus the colour masks if
+        /// any, plus the palette. For an 8-bit image that is 40 + 1024 with a 40-byte info header
+        /// and 12 + 768 with a core header. An empty buffer throws at
         /// &amp;buffer[0].
         /// </summary>
         unsafe private int getBitmapBitsOffset(byte[] buffer)
@@ -100,7 +152,8 @@
             {
                 BITMAPINFOHEADER *pbmih = (BITMAPINFOHEADER *)bulk;
             
-                offset = sizeof(BITMAPFILEHEADER) + pbmih->biSize + (bitmap_NumColors(pbmih) * 4);
+                int colorSize = isCoreHeader(pbmih) ? CORE_COLOR_SIZE : INFO_COLOR_SIZE;
+                offset = pbmih->biSize + getColorMasksSize(pbmih) + (bitmap_NumColors(pbmih) * colorSize);
             }
             return offset;
         }
@@ -113,8 +166,30 @@
             bmfh.bfSize = buffer.Length + sizeof(BITMAPFILEHEADER);
             bmfh.bfReserved1 = 0;
             bmfh.bfReserved2 = 0;
-            bmfh.bfOffBits = getBitmapBitsOffset(buffer);
+            bmfh.bfOffBits = sizeof(BITMAPFILEHEADER) + getBitmapBitsOffset(buffer);
             return bmfh;
+        }
+
+        /// <summary>
+        /// True when a complete JPEG or PNG file takes the place of the pixel bits.
+        /// </summary>
+        unsafe private bool hasEmbeddedFile(byte[] buffer)
+        {
+            fixed (byte *bulk = &buffer[0])
+            {
+                int compression = getCompression((BITMAPINFOHEADER *)bulk);
+                return compression == BI_JPEG || compression == BI_PNG;
+            }
+        }
+
+        /// <summary>
+        /// Stream over the embedded JPEG or PNG file, which runs to the end of the block. Throws
+        /// when the header places the file outside the block.
+        /// </summary>
+        private MemoryStream createEmbeddedStream(byte[] buffer)
+        {
+            int offset = getBitmapBitsOffset(buffer);
+            return new MemoryStream(buffer, offset, buffer.Length - offset);
         }
 
         /// <summary>
@@ -140,7 +215,8 @@
 
         /// <summary>
         /// Virtual so that derived image kinds can decode their block differently. Returns true
-        /// only when the block read fails.
+        /// only when the block read fails. The bitmap comes from the embedded file when the block
+        /// carries one, and from an assembled BMP stream otherwise.
         /// </summary>
         virtual protected bool loadImage(TSLVReader tslvReader, int blockSize)
         {
@@ -150,6 +226,28 @@
             if(err)
                 return err;
 
+            bool embedded = hasEmbeddedFile(buffer);
+            MemoryStream stream = embedded ? null : createBitmapStream(buffer);
+            try
+            {
+                // A bad offset to the embedded file counts as a decoding failure.
+                if (embedded)
+                    stream = createEmbeddedStream(buffer);
+                m_bitmap = new Bitmap(stream);
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to load the bitmap", e);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Puts a file header in front of the block and returns the result as a BMP stream.
+        /// </summary>
+        private MemoryStream createBitmapStream(byte[] buffer)
+        {
             BITMAPFILEHEADER bmfh = createBitmapFileHeader(buffer);
 
             MemoryStream stream = new MemoryStream();
@@ -165,16 +263,7 @@
             writer.Flush();
             // Rewinds the stream so that Bitmap reads from the header rather than from the end.
             stream.Position = 0;
-            try
-            {
-                m_bitmap = new Bitmap(stream);
-            }
-            catch (Exception e)
-            {
-                log.Error("Unable to load the bitmap", e);
-            }
-
-            return err;
+            return stream;
         }
     }
 }
